Simplify how the FAQ entries are read for the info column. Today the handler that fills the question list also picks the raw entries apart, and each member of an entry is fetched from the JSON again for every check made on it. Turning entries into questions should be separate from showing them, with each value fetched once, so either can be changed safely. The listed questions, their order and their answers must stay exactly as they are.

FaqLoaded does two jobs after its early return. It walks faq.InnerData, building pairs of answer and question, and then it hands those pairs to the combo's item list and clears mFaqAnswer. The walk is pure data reading and the rest is display, yet they sit in one body. The same repetition shows at two levels: faq.InnerData[i] is indexed once for the question and again for the answer, and Text writes entry[key] four times, three of which run for any value that is present.

I want the walk in a private static method that takes the FaqData and returns the list, so that the handler reads as "show these questions, clear the answer". Inside it, one local holds the entry. In Text, one local holds the value, or null when the entry is null, is not an object or lacks the key; a single null check then covers all of those together with a member that is present but null. I could introduce only the two locals and leave the loop where it is, but the handler would still mix reading with display. A small question-and-answer class would be too much, because ListItemCreator.FromStrings already takes these pairs.

Take an entry whose question is "How do I start?" and whose answer is the number 42. Now, Text fetches the question three times and returns "How do I start?", then fetches the answer three times, finds it is not a string and returns its ToString, "42". With the locals each member is fetched once after the ContainsKey check, and the pair is still "42" with "How do I start?". Take a second entry that has an answer but no question: Text returns an empty string, the Length check fails, and the entry is left out both before and after, without its answer being read.

The order of the checks in Text matters. IsObject has to come before ContainsKey, and the key must be known to exist before the indexer is used, so the conditional keeps that short-circuit order. The distinction between the string cast and ToString stays as well, since I have no reason to touch how other value kinds are written. The new method relies on InnerData being usable, which is the handler's concern; it is called only past the early return, so I do not repeat any guard there. The list is still complete before SetItems is called, so a failure while reading still leaves the shown items alone.

Nothing outside needs to follow. The main screen constructs the column from the application object and exposes it through a property, and neither touches these private methods. A test should pin down that entries keep their order, that one with a missing, null or empty question is skipped, that a missing or null answer becomes an empty string rather than dropping the question, and that a numeric answer arrives as its text.

@@ -144,16 +144,7 @@
 			{
 				return;
 			}
-			List<KeyValuePair<object, string>> questions = new List<KeyValuePair<object, string>>();
-			for (int i = 0; i < faq.InnerData.Count; i++)
-			{
-				string question = Text(faq.InnerData[i], "question");
-				if (question.Length > 0)
-				{
-					questions.Add(new KeyValuePair<object, string>(Text(faq.InnerData[i], "answer"), question));
-				}
-			}
-			mFaqSearch.InputCombo.Items.SetItems(ListItemCreator.FromStrings(Game, questions, Game.Resources.DefaultFont), true);
+			mFaqSearch.InputCombo.Items.SetItems(ListItemCreator.FromStrings(Game, ReadQuestions(faq), Game.Resources.DefaultFont), true);
 			mFaqAnswer.Text = string.Empty;
 		}
 
@@ -164,15 +155,35 @@
 		}
 
 		/// <summary>
+		/// The questions of a loaded FAQ in their order, each paired with its answer; an entry
+		/// without a question is left out.
+		/// </summary>
+		private static List<KeyValuePair<object, string>> ReadQuestions(FaqData faq)
+		{
+			List<KeyValuePair<object, string>> questions = new List<KeyValuePair<object, string>>();
+			for (int i = 0; i < faq.InnerData.Count; i++)
+			{
+				JsonData entry = faq.InnerData[i];
+				string question = Text(entry, "question");
+				if (question.Length > 0)
+				{
+					questions.Add(new KeyValuePair<object, string>(Text(entry, "answer"), question));
+				}
+			}
+			return questions;
+		}
+
+		/// <summary>
 		/// A string member of a FAQ entry, or empty when the entry has none.
 		/// </summary>
 		private static string Text(JsonData entry, string key)
 		{
-			if (entry == null || !entry.IsObject || !entry.ContainsKey(key) || entry[key] == null)
+			JsonData value = entry != null && entry.IsObject && entry.ContainsKey(key) ? entry[key] : null;
+			if (value == null)
 			{
 				return string.Empty;
 			}
-			return entry[key].IsString ? (string)entry[key] : entry[key].ToString();
+			return value.IsString ? (string)value : value.ToString();
 		}
 	}
 }
